A line segment knows its center, direction and two ends, but it cannot say anything about a point near it. Code that wants to know how far a lidar point lies from a segment has to work it out from the stored values, and it is easy to measure against the endless line by mistake. Please let a segment report where a point falls along its direction, which point of the segment is nearest to it, and how far away it is. Points past an end must be measured to that end. Existing members keep their results.

The class stores a center, a unit direction and two signed distances along that direction, and from these it derives the two end points and the length. Everything it offers describes the segment itself. Nothing takes a point and relates it to the segment, although that is the natural question for a finite piece of line that, in the cylinder fitter, is built from a line and a list of consensus centers.

A caller can do the arithmetic from the public values, but there is a trap in it. Projecting onto the direction gives the nearest point on the endless line, and only a second step, limiting the result to the two ends, makes it true for the segment. Forgetting that step gives an answer that looks fine beside the segment and is far too small beyond its ends. The class holds both limits, so the step belongs here.

I split the answer into three queries that build on each other. The first returns the signed position of the point's perpendicular foot along the direction, measured from the center and deliberately not limited. That is the same scale as the start and end distances, so a caller can compare it with them and tell whether the point is beside the segment or past an end. The second limits that position and returns the nearest point. The third returns the length of the vector between the given point and the nearest one.

Take the case already used in the comment above the end points: center (0,0,0), direction (1,0,0), start -1 and end 3. Today the class can say that the ends are (-1,0,0) and (3,0,0) and that the length is 4, and no more. With the new queries, the point (2,4,0) has position 2, which is within the limits, so the nearest point is (2,0,0) and the distance is 4. The point (6,4,0) has position 6, which is limited to 3, so the nearest point is (3,0,0) and the distance is 5. Against the endless line the second point would also have come out as 4, which is exactly the mistake I want to rule out.

The two distances are public fields and the constructor assigns them as given, so nothing stops a start that is larger than the end. In that case a plain clamp with start as the lower limit would always return the start. I therefore take the smaller of the two as the lower limit and the larger as the upper one. The length still comes out negative for such a segment, as it does now; I leave that alone because it is existing behaviour and a separate question. If both distances are equal, the segment is a single point and the queries measure to that point.

An alternative is to compare the distances to the start point and the end point and fall back to the perpendicular distance in between. That needs three branches and more vector work for the same answer. Limiting one number is shorter, and it gives the nearest point as well as the distance. Turning a signed distance into a point is then needed in three places, so I move that expression into one small private helper and let both end point properties use it. The expression is the same, so their values do not change.

The only new dependency is the System namespace, for the minimum and maximum functions. The header comment should mention the queries, and the two distance fields deserve a note on their scale, since callers are now expected to compare positions with them. The signature of FromLineAndPoints stays as it is, so the fitter's call needs no attention.

Tests should pin down a point beside the segment, one past each end, and one exactly at an end with a distance of zero. I would add a center other than the origin, to catch a missing offset, and a direction given as (2,0,0), which must yield the same positions as (1,0,0). A segment with swapped distances should give the same nearest points as the ordered one. Comparisons should allow a small tolerance, because the direction is normalized in floating point.

@@ -2,8 +2,10 @@
  * Describes a finite line segment as a center, a unit direction and two signed distances along
  * that direction. The end points and the length are derived on each read. FromLineAndPoints builds
  * a segment from a line and a set of points, using the first and last point in order along the
- * direction.
+ * direction. PositionAlong_m, ClosestPointTo and DistanceTo relate a point to the segment; the last
+ * two respect the ends and do not answer for the endless line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvetro.Common.MGeometry;
@@ -13,6 +15,8 @@
     public class LineSegment
     {
         public EVector3D CenterPoint_m;
+        // Signed distances of the two ends from the center along the direction. PositionAlong_m
+        // returns values on the same scale, so they can be compared directly.
         public double StartDistante_m;
         public double EndDistance_m;
         public EVector3D Direction
@@ -29,8 +33,8 @@
         /// With center (0,0,0), direction (1,0,0), start -1 and end 3, the segment runs from
         /// (-1,0,0) to (3,0,0), and Length_m is 4.
         /// </summary>
-        public EVector3D StartPoint_m => CenterPoint_m + (direction * StartDistante_m);
-        public EVector3D EndPoint_m => CenterPoint_m + (direction * EndDistance_m);
+        public EVector3D StartPoint_m => PointAt(StartDistante_m);
+        public EVector3D EndPoint_m => PointAt(EndDistance_m);
         public double Length_m => EndDistance_m - StartDistante_m;
 
         public LineSegment(EVector3D center_m, EVector3D direction, double startDistante_m, double endDistance_m)
@@ -40,6 +44,37 @@
             StartDistante_m = startDistante_m;
             EndDistance_m = endDistance_m;
         }
+
+        /// <summary>
+        /// Signed distance from the center to the perpendicular foot of the point on the line. It is
+        /// not limited to the ends, so a value outside of them means the point lies past an end.
+        /// </summary>
+        public double PositionAlong_m(EVector3D point_m)
+        {
+            return (point_m - CenterPoint_m) * direction;
+        }
+
+        /// <summary>
+        /// The point of the segment nearest to the given point. For a segment from (-1,0,0) to
+        /// (3,0,0), the point (2,4,0) gives (2,0,0) and the point (6,4,0) gives the end (3,0,0).
+        /// </summary>
+        public EVector3D ClosestPointTo(EVector3D point_m)
+        {
+            // The distances are stored as given, so the start may be larger than the end.
+            var lower = Math.Min(StartDistante_m, EndDistance_m);
+            var upper = Math.Max(StartDistante_m, EndDistance_m);
+            return PointAt(Math.Max(lower, Math.Min(upper, PositionAlong_m(point_m))));
+        }
+
+        /// <summary>
+        /// Distance from the point to the segment. Past an end it is the distance to that end.
+        /// </summary>
+        public double DistanceTo(EVector3D point_m)
+        {
+            return (point_m - ClosestPointTo(point_m)).Length;
+        }
+
+        private EVector3D PointAt(double distance_m) => CenterPoint_m + (direction * distance_m);
 
         public static LineSegment FromLineAndPoints(EVector3D center_m, EVector3D direction,
             List<EVector3D> pointsOnLine)
